A member can end up in the export with no name at all. If its kind of layer is set to be named by CNC mark while neither the part name nor the part number is included, the name comes out as an empty string. A sort mark that was never filled in probably leads to the same result. Nobody can match a nameless part to its element on the shop floor. Whatever naming is chosen, a blank outcome should give the part name or id of the element instead, as happens when no naming is set. Names that already have text must stay exactly as they are.

ComposeName picks a naming layer type from the designation of the parent layer, looks up the name kind for that type in the settings, and then returns whatever the branch for that kind produces. Nothing looks at the result before it leaves the method. The default branch gives the CNC part name or id, but it is reached only when the kind is None or not listed, never when a listed kind has been chosen and turns out to have nothing to say.

The clearest case is CNCMark. The comment there states that the result is an empty string when both flags are off, so the blank name is a known outcome of two independent settings that happen to cancel each other. The FMSortMark branch is the second candidate. It calls GetFM_SortMark, and unlike GetMarkOrId and GetCNCPartNameOrId that name promises no id as a substitute, so an element without a sort mark probably yields null or an empty string. That is an inference from the naming and still has to be checked, but the solution should not depend on the answer.

I could patch the CNCMark branch alone with a test on the two flags. That would leave the sort mark open and would put a second copy of the default next to the first, with a third to follow as soon as another kind can come up empty. The rule I want concerns the outcome and not any one kind, so it belongs in a single place after the kind has been evaluated. For that, the branch logic has to return to something that can inspect it, which is why I split the method instead of adding conditions inside the switch.

ComposeName then reads as a sequence: find the layer type, find the name kind, compose, and fall back if the text is blank. Composing by kind moves into a private ComposeNameOfKind, and the mapping of designations moves into a private GetNamingLayerType. The second move is not strictly needed for the fallback, but with the long mapping switch still in the middle the new rule would be easy to overlook. The mapping itself keeps every pair it has. A null designation or an unlisted one ends in Invalid through the default label, where before it simply kept the initial value.

With the fallback in one place, the default branch of the kind switch no longer needs its own call. It returns null, meaning that the kind has no name of its own, and ComposeName supplies the part name or id. For None this gives the same text as today, and GetCNCPartNameOrId is still called once on that path.

Take a main frame member whose element has part name A and number 7, with the marking suffix '-' and CNCMark chosen for MainFrame. With both flags off the present lines return an empty string; the new lines see the blank and return A. With both flags on the result is A-7 before and after. If FMSortMark is chosen and the sort mark is an empty string, that empty string is passed on today, whereas the new lines again give A.

I test for white space and not only for null or empty, because a sort mark of a few spaces is just as useless as a name. A name that contains any visible character is returned untouched, without trimming. The number flag alone gives '-7' today, and I leave that as it is: it is awkward, but it does identify the part, and existing exports may already carry such names. Only outcomes that identify nothing should change.

The signature of ComposeName stays, so the call in Cdt4Format, which passes the export configuration, the name settings and the member, compiles as before. What that caller can notice is a part name or id where it used to receive a blank. The summary describes the default only for absent settings and the file's opening comment does not describe it at all, so both need to mention the blank case, as does the remark about the two flags.

A test should pin down CNCMark with both flags off, a blank and a whitespace sort mark, and None, all giving the part name or id. It should also hold A-7 and '-7' fixed, so that the fallback cannot creep into names that have text. One check per designation, plus a null parent layer, would guard the mapping while it moves. These need Revit elements, so they probably have to run inside a Revit test host.

@@ -2,7 +2,8 @@
  * Builds the name of an exported member from the naming setting chosen for its kind of layer. The
  * layer's designation is mapped to a naming layer type, and that type's name kind is looked up in
  * the settings. The name is then composed from the element's CNC data, its material, its sort mark
- * or its mark.
+ * or its mark. When that gives no text, the CNC part name or id of the element is used, so that a
+ * member with an element is not left blank by its naming setting.
  */
 using System.Text;
 using Autodesk.Revit.DB;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The name of a member in the export: as the naming settings of its kind of layer ask
         /// (the CNC part name and number, the material, the sort mark or the mark of its element),
-        /// else the CNC part name or id of its element; its own name when it has no element.
+        /// else, or when that gives a blank name, the CNC part name or id of its element; its own
+        /// name when it has no element.
         /// </summary>
         public static string ComposeName(ExportConfiguration exportConfig, ElementIdNameConfig nameSettings, MemberM member)
         {
@@ -30,30 +32,48 @@
             {
                 return member.Name;
             }
-            // A null parent layer, or a designation not listed below, leaves the layer type
-            // Invalid, so only a settings item made for Invalid would match it.
-            HostNamingLayerType layerType = HostNamingLayerType.Invalid;
-            switch (member.ParentLayer?.DefineLayerType(false))
+            HostNamingLayerType layerType = GetNamingLayerType(member.ParentLayer?.DefineLayerType(false));
+            // Find returns the first matching item, so later duplicates for the same layer type
+            // are ignored. Missing settings, or no matching item, give None, which has no name of
+            // its own and so ends in the fallback below.
+            ElementIdNameType nameType = nameSettings?.ConfigItems?.Find(x => x.HostLayerType == layerType)?.NameType ?? ElementIdNameType.None;
+            string name = ComposeNameOfKind(exportConfig, nameType, e);
+            return string.IsNullOrWhiteSpace(name) ? CNCElementCollection.GetCNCPartNameOrId(e) : name;
+        }
+
+        /// <summary>
+        /// The naming layer type that the settings use for a layer designation. A null or unlisted
+        /// designation gives Invalid, so only a settings item made for Invalid would match it.
+        /// </summary>
+        private static HostNamingLayerType GetNamingLayerType(LayerDesignationType? designation)
+        {
+            switch (designation)
             {
-                case LayerDesignationType.MainFrame: layerType = HostNamingLayerType.MainFrame; break;
-                case LayerDesignationType.SecondaryFrame: layerType = HostNamingLayerType.LocalFrame; break;
-                case LayerDesignationType.VerticalNailer: layerType = HostNamingLayerType.VerticalNailer; break;
-                case LayerDesignationType.HorizontalNailer: layerType = HostNamingLayerType.HorizontalNailer; break;
+                case LayerDesignationType.MainFrame: return HostNamingLayerType.MainFrame;
+                case LayerDesignationType.SecondaryFrame: return HostNamingLayerType.LocalFrame;
+                case LayerDesignationType.VerticalNailer: return HostNamingLayerType.VerticalNailer;
+                case LayerDesignationType.HorizontalNailer: return HostNamingLayerType.HorizontalNailer;
                 case LayerDesignationType.Sheathing:
-                case LayerDesignationType.Panel: layerType = HostNamingLayerType.Panel; break;
+                case LayerDesignationType.Panel: return HostNamingLayerType.Panel;
                 case LayerDesignationType.VerticalSiding:
-                case LayerDesignationType.HorizontalSiding: layerType = HostNamingLayerType.Siding; break;
-                case LayerDesignationType.Membrane: layerType = HostNamingLayerType.Membrane; break;
+                case LayerDesignationType.HorizontalSiding: return HostNamingLayerType.Siding;
+                case LayerDesignationType.Membrane: return HostNamingLayerType.Membrane;
+                default: return HostNamingLayerType.Invalid;
             }
-            // Find returns the first matching item, so later duplicates for the same layer type
-            // are ignored. Missing settings, or no matching item, give None, which falls to the
-            // default branch.
-            ElementIdNameType nameType = nameSettings?.ConfigItems?.Find(x => x.HostLayerType == layerType)?.NameType ?? ElementIdNameType.None;
+        }
+
+        /// <summary>
+        /// The name of an element as one name kind gives it; null or blank when that kind has
+        /// nothing to offer for the element.
+        /// </summary>
+        private static string ComposeNameOfKind(ExportConfiguration exportConfig, ElementIdNameType nameType, Element e)
+        {
             switch (nameType)
             {
                 case ElementIdNameType.CNCMark:
                     var sb = new StringBuilder();
-                    // If both flags are off, the result is an empty string. For example, part name
+                    // If both flags are off, the result is an empty string, and ComposeName falls
+                    // back to the part name or id. With the flags on, for example, part name
                     // A, suffix '-' and number 7 give 'A-7', while the number flag alone gives
                     // '-7'.
                     if (exportConfig.IncludeCNCPartName)
@@ -76,7 +96,8 @@
                 case ElementIdNameType.Mark:
                     return CNCElementCollection.GetMarkOrId(e);
                 default:
-                    return CNCElementCollection.GetCNCPartNameOrId(e);
+                    // No name of its own: ComposeName supplies the part name or id.
+                    return null;
             }
         }
     }
